Creating a packet configuration from its values always makes the declaration channel equal to the sending channel. It should also be possible to state a different declaration channel at creation, so a rerouted packet is complete from the start. Existing creation calls must behave as before.

The value constructor of AFDXPacketPersistor takes a single channel, and its own summary says that DeclarationChannel starts equal to Channel. That suits a packet that goes out where it is declared. The two are separate properties, though, and the signal manager fetches the database packet by PacketID together with DeclarationChannel. An entry for a packet declared on one channel and sent on another therefore has to be corrected by hand after construction. Forgetting that leaves an entry that looks valid but probably finds the wrong database message, or none.

I add a second constructor that takes declarationChannel right after channel and chains to the present one, then overwrites DeclarationChannel. The scalar assignments stay in one place. An optional parameter on the present constructor would also compile for callers, but it would change the signature that already built assemblies bind to, and it would need a sentinel value to mean "same as channel". A separate overload avoids both. The current summary also needs to say when its constructor is the right one and point to the other.

Take ("uid-1", 7, 1, eLineCmd.A, true, false). It has six arguments, so it still binds to the present constructor and gives Channel 1 and DeclarationChannel 1. For a packet declared on channel 2 and sent on channel 1, that same call is the closest available today, and it also leaves DeclarationChannel at 1. With the new constructor, ("uid-1", 7, 1, 2, eLineCmd.A, true, false) gives Channel 1 and DeclarationChannel 2. Passing 1 for both gives the same result as the six-argument call.

Two neighbouring uint arguments are easy to swap, so the summary spells out which is which. I do not check channel validity here, because the callers already do that with IsValidADFXChannel. Description stays null in both constructors. A test should pin both channel values for the new call, the equal channels for the old one, and that FDSs is an empty list rather than null after the longer chain.

@@ -21,8 +21,9 @@
         #region Serializable Interface
 
         /// <summary>
-        /// Chains to the parameterless constructor so FDSs exists; DeclarationChannel starts equal
-        /// to Channel, and Description stays null.
+        /// For a packet sent on the channel it is declared on. Chains to the parameterless
+        /// constructor so FDSs exists; DeclarationChannel starts equal to Channel, and Description
+        /// stays null. Use the overload with declarationChannel when the two channels differ.
         /// </summary>
         public AFDXPacketPersistor(string uID, uint id, uint channel, eLineCmd line, bool signalUpdate, bool transmit) : this()
         {
@@ -33,6 +34,18 @@
             Line = line;
             SignalUpdate = signalUpdate;
             Transmit = transmit;
+        }
+
+        /// <summary>
+        /// For a packet sent on another channel than the one it is declared on: channel is where the
+        /// packet goes out, declarationChannel is where PacketID is looked up in the database.
+        /// Everything else is set as in the constructor without declarationChannel.
+        /// </summary>
+        public AFDXPacketPersistor(string uID, uint id, uint channel, uint declarationChannel, eLineCmd line, bool signalUpdate, bool transmit)
+            : this(uID, id, channel, line, signalUpdate, transmit)
+        {
+            // Replaces the value the chained constructor copied from channel.
+            DeclarationChannel = declarationChannel;
         }
 
         public AFDXPacketPersistor()
